When the database is out of reach, the user only gets an error box with OK. Every tool that needs the database then stays blocked, even after the server is back. If the database was missing at start-up, the auto-recovery settings, the check for leftover recovery files and the creation of a logon user are also skipped for the whole session.

Let the user retry from the error box and carry on once the connection is back, with the skipped start-up steps caught up then. Cancelling should leave things as they are today, and deliberately working without a connection should still show the plain error.

The offline state is a shared flag, OfflineService.IsOffline. In this class ValidateInternal writes it, from the answer of Workflow.GetConnectionStatus. IsConnectedToDatabase only reads it: while the flag is true, each read shows an error box with a single OK button and returns false. Nothing in that property asks again whether the database is reachable, so a short network outage at the wrong moment costs the user far more than the outage itself.

The second half of the problem sits in Validate. When IsDatabaseExisted returns false, the method returns at once, and nothing records that work was left undone. The auto-recovery settings are not applied, leftover recovery files are not looked for, and no employee is created for the Windows user. If I only taught the error box to retry, the user would get back into the tools in a half-started session, so the two gaps have to be closed together.

The callers I know of are guards of the form "if not IsConnectedToDatabase" in the admin tools and the calculation tree view. They want a yes or no and leave the dialog to this property. That makes the property the right place for the retry: the guards keep compiling, a cancelled prompt still gives them false, and a successful retry lets the action the user started go ahead without a second click.

I considered re-checking the status silently on every read instead. That would remove the need for a button, but the property is probably read often from the tree view, and a status check against a dead server may block for a while. Asking only when the user picks Retry keeps the normal read as cheap as it is now, and makes any wait something the user chose.

The prompt becomes one helper, OfferReconnect, which takes the text of the current problem. It shows the text with Retry and Cancel, returns false on anything but Retry, and otherwise checks again. The loop ends when the check reports no problem. Each round shows the text from the latest check, so a failure that changes from plain offline to an exception is reported as what it now is.

The check itself becomes RefreshOfflineFlag, which returns null when the database is reachable and the text to show otherwise. It keeps an important detail of ValidateInternal: if GetConnectionStatus throws, the assignment never happens and the flag holds its old value. The present method has two catch blocks, for InvalidOperationException and Exception, that build the same text, so one catch for Exception covers both without changing the wording.

ValidateInternal then reduces to passing the first check into the prompt. If the first check succeeds, no box appears, just as today. If the status is Offline or the check throws, the user sees the same text and caption as before, but with Retry and Cancel. Cancelling after an exception leaves the flag where it was, which is also what pressing OK does now.

NoConnection mode needs different treatment. Today it shares a condition with the offline flag, but it is a mode of operation and not a result of the last status check, so asking for the status again would not be expected to change it. A Retry button there would promise something it cannot deliver. I split the condition: the mode keeps the OK-only box and returns false, and only the flag leads to the retry prompt.

For the postponed steps I use two private flags, one for auto-recovery and one for the logon user. One flag would be simpler, but the steps fail differently. The logon user step swallows every error, so a connection that drops halfway leaves no user and no trace of it. EnsureLogonUser sets its flag before the attempt and clears it only at the end of the try block, which lets a later successful check try again.

Auto-recovery works the other way round: its flag is cleared on entry. That step can show a message box, which keeps pumping window messages, and another guard read in the meantime could otherwise start the same step a second time. The user should hear about leftover recovery files once per start-up. The logon user step is safe to repeat because it creates someone only when BL.Utility.LogonUser is null.

FinishPendingStartup brings the two together. It does nothing when neither flag is set, so a session that started normally pays nothing extra. It also asks IsDatabaseExisted again before running anything, since a status other than Offline is probably not quite the same promise as an existing database. If a postponed step throws, I log it rather than let it escape: the connection is back at that point, and the tool the user is opening should not fail because of old start-up work.

Take a start where the database is missing and the status is Offline. Under the present lines Validate returns early, and opening an admin tool shows the box and yields false; another attempt after the server returns yields false again, because the flag is still true. Under the new lines Validate marks both steps as pending. The user presses Retry, the status is no longer Offline, the flag becomes false, the pending steps run provided IsDatabaseExisted agrees, and the property returns true.

Now take a status check that throws with the message "Login failed". ValidateInternal today shows that message, a line break and "Please check your database settings." with OK, and then gives up. With the change the text is identical, but Retry runs the check again. If the second check reports Offline, the box switches to the general inaccessible message and the flag becomes true. Cancelling there ends the method with the flag set, so later guard reads lead back to the same prompt.

Tests should pin down that NoConnection never leads to a status check, that Cancel returns false without running pending steps, that a throwing check preserves the flag, and that auto-recovery runs once across repeated retries. They need the message box and the static services to be replaceable, so some of this will probably be checked by hand at first. Two things still have to be confirmed: that GetConnectionStatus really probes the server each time rather than returning a remembered answer, and that CheckRecoveryFiles behaves sensibly when it runs later in a session.

@@ -2,9 +2,11 @@
  * Start-up and configuration helpers for the workflow manager. Validate runs the start-up checks
  * in order: the multi-user licence, with a dialog offering the licence manager, a local Sqlite
  * database or exit; database existence; auto-recovery settings and leftover recovery files; and
- * finally an employee for the Windows user when no logon user exists. ValidateInternal sets
- * OfflineService.IsOffline from Workflow.GetConnectionStatus, and IsConnectedToDatabase shows an
- * error while that flag is set. The smaller helpers pick tree icons, build function node text and
+ * finally an employee for the Windows user when no logon user exists. The steps after the database
+ * check are postponed while the database is missing. ValidateInternal sets
+ * OfflineService.IsOffline from Workflow.GetConnectionStatus, and IsConnectedToDatabase reads that
+ * flag; both let the user retry a lost connection, and a check that succeeds also finishes the
+ * postponed start-up steps. The smaller helpers pick tree icons, build function node text and
  * write the Sqlite connection string into the machinery config.
  */
 using System;
@@ -30,6 +32,14 @@
 {
     public static class WorkflowCommon
     {
+        // Caption and text shared by the boxes that report an inaccessible database.
+        private const string ErrorCaption = "Nauticus Machinery";
+        private const string DatabaseInaccessibleMessage =
+            "Database does not exist or is inaccessible. \r\n\r\nPlease check your 'Settings -> Database connection' and try again,\r\nor contact your system administrator if the problem persists.";
+
+        // Start-up steps that still have to run once the database can be reached.
+        private static bool autoRecoveryPending;
+        private static bool logonUserPending;
 
         /// <summary>
         /// Nauticus calculations get a key built from the upper-cased ProgID, so a ProgID of
@@ -66,7 +76,8 @@
         }
         
         /// <summary>
-        /// Validate calls this when no logon user exists; it only forwards to CreateNewLogonUser.
+        /// EnsureLogonUser calls this when no logon user exists; it only forwards to
+        /// CreateNewLogonUser.
         /// </summary>
         public static void CreateLogonUser()
         {
@@ -118,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the start-up checks. When the database does not exist, the steps that follow that
+        /// check are marked as pending, and FinishPendingStartup runs them after a later
+        /// connection check has succeeded.
+        /// </summary>
         public static void Validate()
         {
             IList<string> connectionInfos = new List<string>();
@@ -159,12 +175,26 @@
                 }
             }
 
-            // Without a database, the rest of start-up is skipped: the auto-recovery settings and
-            // check, and logon user creation.
+            // Without a database, the rest of start-up is postponed: the auto-recovery settings
+            // and check, and logon user creation.
             if (!IsDatabaseExisted())
             {
+                autoRecoveryPending = true;
+                logonUserPending = true;
                 return;
             }
+            StartAutoRecovery();
+            EnsureLogonUser();
+        }
+
+        /// <summary>
+        /// Applies the auto-recovery settings and tells the user about leftover recovery files.
+        /// </summary>
+        private static void StartAutoRecovery()
+        {
+            // Cleared first: the message box below keeps handling window messages, and a
+            // connection check made meanwhile must not start this step again.
+            autoRecoveryPending = false;
             //--Start auto recovery check
             AutoRecovery.Current.Enabled = (bool)BL.Properties.Settings.Default.AutoRecovery;
             AutoRecovery.Current.Folder = BL.Properties.Settings.Default.AutoRecoveryFolder;
@@ -177,6 +207,15 @@
                                 "The auto-recover model files can be found in the Settings-task", 
                     "Auto recovery", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Creates an employee for the Windows user when no logon user exists. The step stays
+        /// pending when it fails, so that a later successful connection check repeats it.
+        /// </summary>
+        private static void EnsureLogonUser()
+        {
+            logonUserPending = true;
             try
             {
                 // Any error while creating the logon user is caught here, so start-up still
@@ -185,6 +224,7 @@
                 {
                     CreateLogonUser();
                 }
+                logonUserPending = false;
             }
             catch
             {
@@ -193,36 +233,88 @@
 
 
         /// <summary>
-        /// Sets the shared OfflineService.IsOffline flag that IsConnectedToDatabase reads, and
-        /// shows an error when the status is Offline. If the status check throws, the flag keeps
-        /// its old value and the exception's message is shown instead.
+        /// Checks the connection, which sets the shared OfflineService.IsOffline flag that
+        /// IsConnectedToDatabase reads. When the check finds a problem, the user can retry it or
+        /// cancel and go on with the flag as the last check left it.
         /// </summary>
         public static void ValidateInternal()
         {
+            OfferReconnect(RefreshOfflineFlag());
+        }        
+
+        public static bool IsDatabaseExisted()
+        {
+            return BL.Utility.IsDatabaseExisted(BL.ObjectContainer.CurrentMode);
+        }
+
+        /// <summary>
+        /// Sets OfflineService.IsOffline from the current connection status. Returns null when the
+        /// database is reachable, otherwise the text to show to the user. If the status check
+        /// throws, the flag keeps its old value and the text holds the exception's message.
+        /// </summary>
+        private static string RefreshOfflineFlag()
+        {
             try
             {
                 OfflineService.IsOffline = Workflow.GetConnectionStatus() == Workflow.ConnectionTypeEnum.Offline;
-                if (OfflineService.IsOffline)
-                {
-                    MessageBox.Show("Database does not exist or is inaccessible. \r\n\r\nPlease check your 'Settings -> Database connection' and try again,\r\nor contact your system administrator if the problem persists.",
-                                    "Nauticus Machinery", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (System.InvalidOperationException ex)
-            {
-                MessageBox.Show(ex.Message+Environment.NewLine + "Please check your database settings.",
-                                "Nauticus Machinery", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return OfflineService.IsOffline ? DatabaseInaccessibleMessage : null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + "Please check your database settings.",
-                                "Nauticus Machinery", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }        
-
-        public static bool IsDatabaseExisted()
-        {
-            return BL.Utility.IsDatabaseExisted(BL.ObjectContainer.CurrentMode);
+                return ex.Message + Environment.NewLine + "Please check your database settings.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the given problem and checks the connection again for as long as the user picks
+        /// Retry. Returns false when the user cancels. Once there is no problem left, or when
+        /// null is passed, the pending start-up steps are finished and the result is true.
+        /// </summary>
+        private static bool OfferReconnect(string problem)
+        {
+            while (problem != null)
+            {
+                DialogResult answer = MessageBox.Show(problem, ErrorCaption,
+                                                      MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+                problem = RefreshOfflineFlag();
+            }
+            FinishPendingStartup();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the start-up steps that are still pending, provided the database exists now. An
+        /// error is only logged, because the connection itself has just been found to work.
+        /// </summary>
+        private static void FinishPendingStartup()
+        {
+            if (!autoRecoveryPending && !logonUserPending)
+            {
+                return;
+            }
+            try
+            {
+                if (!IsDatabaseExisted())
+                {
+                    return;
+                }
+                if (autoRecoveryPending)
+                {
+                    StartAutoRecovery();
+                }
+                if (logonUserPending)
+                {
+                    EnsureLogonUser();
+                }
+            }
+            catch (Exception ex)
+            {
+                new Logger().Error(typeof(WorkflowCommon), "Could not finish the postponed start-up steps.", ex);
+            }
         }
 
         public static void EncryptEFConnectionString()
@@ -242,20 +334,26 @@
 
         /// <summary>
         /// Called by each activatedBRUM-tool to determine if database connection to not is possible.
-        /// Show error-message if connection not valid.
+        /// Show error-message if connection not valid. A lost connection can be retried from the
+        /// message, and the result is true when a retry succeeds.
         /// </summary>
         /// <returns></returns>
         public static bool IsConnectedToDatabase
         {
             get
             {
-                // Either NoConnection mode or the offline flag gives false, and every false read
-                // also shows the error box, so each read of this property can prompt the user.
-                if (BL.ObjectContainer.CurrentMode == ConnectionMode.NoConnection || OfflineService.IsOffline)
-                {
-                    MessageBox.Show("Database does not exist or is inaccessible. \r\n\r\nPlease check your 'Settings -> Database connection' and try again,\r\nor contact your system administrator if the problem persists.",
-                                    "Nauticus Machinery", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Every read in NoConnection mode or with the offline flag set shows a box, so
+                // each read of this property can prompt the user. NoConnection is a mode and not
+                // a lost connection, so there is nothing to retry.
+                if (BL.ObjectContainer.CurrentMode == ConnectionMode.NoConnection)
+                {
+                    MessageBox.Show(DatabaseInaccessibleMessage, ErrorCaption,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
+                }
+                if (OfflineService.IsOffline)
+                {
+                    return OfferReconnect(DatabaseInaccessibleMessage);
                 }
                 return true;
             }
